When building this catalog entry goes wrong, the failure is hard to trace. If the builder hands back no module helper, `Build` stops with a bare null reference on the next line. If `CreateRoot` yields no root, or the digital line names come back empty, the values are written regardless. The result is either an obscure failure deep in the builder or an entry that silently lacks its digital lines.

`Build` should stop at the first such problem with a clear message. The message should name this item and the step that failed, so a broken catalog entry can be traced to its cause.

`Build` takes three things from outside and trusts all of them. It asks the builder for an `IModuleHighLevelHelper` and immediately calls `CreateRoot` on it. It then uses the returned `IProcess` as the target of every `SetValue`, the diagnostic support call, the accessory slot and the module connector. It also takes `CatalogItemUtilities.GetLineNames((0, 8))` as the one array for both `DILines` and `DOLines`. None of these results is checked.

A missing helper therefore surfaces as a `NullReferenceException` on the `CreateRoot` line. That exception says nothing about which catalog item was being built or which step failed.

A null root is worse. It is passed as the first argument to `builder.SetValue(root, DAQmxSymbols.AIChannels, ...)`, and whatever goes wrong there probably happens inside the builder, far from this class.

A null or empty line array is the quietest case. It is written to both line symbols and the catalog entry is still produced, advertising `port0` for digital input and output with no lines behind it.

I want each of these to stop `Build` at once with an `InvalidOperationException` whose message names `LocalName` and the failed step. `InvalidOperationException` fits because the arguments to `Build` are not at fault in the usual sense. The object the builder returns, or the generated data, is not in a usable state.

I considered wrapping the later helper calls (`AddAccessorySlot`, `AddModuleConnector`) in a try/catch to add context. I decided against it because it would change the type of exceptions that already escape from those calls today. Checking the values this method itself depends on is enough and alters nothing for a correct build.

The checks sit right where each value is obtained:
- The helper is tested directly after `GetHighLevelHelper`.
- The root is tested directly after `CreateRoot`.
- The line names are tested right after they are prepared, before anything is written to the root.

I place the line-name check before the first `SetValue` on purpose. That way a bad line list never leaves a half-decorated root behind; the build fails before any value is set. The messages use interpolation with `nameof(IModuleHighLevelHelper)` and `SSeriesPCIModuleKind.Name`, so they stay correct if those are renamed; the port name `port0` is written literally. This needs `using System;`, which the file does not import yet; I add it beside `System.Xml.Linq`.

Two examples show the difference. Suppose the builder returns no helper. Today `Build` throws a `NullReferenceException` from the `helper.CreateRoot(...)` line. Afterwards it throws `InvalidOperationException` with the message "Catalog item 'NIPCI6123_27A0' could not be built: the builder did not supply an IModuleHighLevelHelper."

Suppose instead the helper works but `GetLineNames` returns an empty array. Today `DILines` and `DOLines` are both set to that empty array, `DIPorts` and `DOPorts` to `port0`, and the build continues to the end. Afterwards the build stops before `AIChannels` is written. The message says no digital line names were generated for port0.

With a working helper, a real root and a non-empty line list, every value and call is exactly as before.

I also update the comments the change touches. The file header says the root from `CreateRoot` is the target of every later call; it now adds that `Build` fails early when the helper, root or line names are missing. The `Build` doc comment gains an `<exception>` entry for `InvalidOperationException`. The display-info class that extends this item only uses it as a type argument, so it is unaffected.

A test should pin down three things:
- A builder whose `GetHighLevelHelper` returns null yields `InvalidOperationException` mentioning `NIPCI6123_27A0`.
- A helper whose `CreateRoot` returns null yields the same exception type with the root message, and no `SetValue` is recorded.
- A normal fake builder still receives the eight analog input names, the two counter input names, the three counter output names, and the five soft front panel kinds.

@@ -3,7 +3,9 @@
  * analog outputs. Build gets the module helper, creates a root of the module kind and then writes
  * onto that root the analog input names generated for eight channels, counters, one digital port,
  * five soft front panel kinds, diagnostic support, a connector accessory slot and a desktop slot
- * connector. The root from CreateRoot is the target of every later call.
+ * connector. The root from CreateRoot is the target of every later call. Build stops with an
+ * InvalidOperationException naming this item when the helper, the root or the digital line names
+ * are missing, so nothing is written onto an unusable root.
  */
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Persistence;
@@ -11,6 +13,7 @@
 using NationalInstruments.SoftFrontPanel.SystemModel;
 using NationalInstruments.SystemManagement;
 using NationalInstruments.SystemModel;
+using System;
 using System.Xml.Linq;
 
 namespace NationalInstruments.DAQmx.SystemDesign.SystemModel
@@ -35,16 +38,36 @@
         /// <summary>
         /// Returns nothing; the result is the set of values the builder holds for the root.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The builder supplies no module helper, the helper creates no root, or no digital line
+        /// names are generated; the message names this item and the step that failed.
+        /// </exception>
         public void Build(ICatalogItemBuilder builder)
         {
             // get helper
             IModuleHighLevelHelper helper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
+            if (helper == null)
+            {
+                throw new InvalidOperationException(
+                    $"Catalog item '{LocalName}' could not be built: the builder did not supply an {nameof(IModuleHighLevelHelper)}.");
+            }
 
             // create root
             IProcess root = helper.CreateRoot(SSeriesPCIModuleKind.Name, NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources.LocalizedStrings.MultifunctionIODevice, LocalName);
+            if (root == null)
+            {
+                throw new InvalidOperationException(
+                    $"Catalog item '{LocalName}' could not be built: creating the root of kind '{SSeriesPCIModuleKind.Name}' returned no process.");
+            }
 
             // prep values
             string[] lineNames = CatalogItemUtilities.GetLineNames((0, 8));
+            // Checked before anything is written so a bad line list never leaves a half-decorated root.
+            if (lineNames == null || lineNames.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Catalog item '{LocalName}' could not be built: no digital line names were generated for port0.");
+            }
             // One port name, reused as the same array for both port settings.
             string[] ports = new string[]{"port0"};
 
